The grid rule registered under TdbGridGrid accepts a symbol only when its mapped name equals PridalinGridControlName. Code that refers to a grid through a control of another name, such as an in-house wrapper, is therefore never recognised, and nobody can widen the rule without changing it. Whoever creates the rule should be able to supply further control names that count as grids, alongside the built-in one. A symbol that fits any of them should match exactly as a built-in grid does, without duplicate matches. Creating the rule the way it is done today must keep giving today's results.

The condition behind this rule is a single expression in checkCondition. It looks up SymbolX, resolves the complete name with GetCompleteNameSafe, maps that through GetMapAlias, and passes the mapped name together with PridalinGridControlName to IsEqual. The control name is written straight into the expression, and the constructor takes only an environment and the globals, so there is no way to tell an instance that another control is also a grid.

Creating a second rule does not get around this. The constructor ends by defining TdbGridGrid in the environment with the rule itself as the value. A second instance defines the same symbol again in the same environment, which probably replaces the first rather than joining it. One rule therefore has to know all the names it accepts, and the natural place to supply them is where the rule is created.

I want the further names to extend the built-in one, not replace it. The rule stands for the TdbGridGrid type, and PridalinGridControlName is what that type means today; a caller who adds a wrapper control should not have to remember to repeat the standard name. It also means that an absent list has an obvious meaning, namely the present behaviour, so I need no error case for a list with nothing in it. A null or empty array both leave the field null and take the same route.

The tempting shortcut is to hand IsEqual several names at once, since the runtime already lets one expression carry several values. That changes what a condition value means. The opening comment says that when the condition has more than one value, a frame is kept for every one that is not Globals.FALSE. Crossing one mapped name with three accepted names would give three condition values, and if the caller repeats a name, or repeats the built-in one, the same symbol would come back with the same frame twice. I want one condition value for each mapped name, however many names are accepted.

So I separate the two halves of the expression. The first half yields the mapped name as a Flowable. The second half, the comparison with one accepted name, becomes a small helper. When there are further names, each mapped name is compared with the built-in name first and then with the others in the order given, and the search stops at the first comparison that is neither Globals.FALSE nor empty. If none succeeds, the last comparison result is returned, and that is Globals.FALSE or the empty stream, so it still reads as a failed condition.

The mapped name may itself have several values, and I cannot loop over accepted names on the outside without caring about that. Suppose a symbol maps to two names and only the second is an accepted wrapper. Comparing the whole set against one accepted name gives a mixed result, and deciding from it whether to go on to the next accepted name is awkward. Taking each mapped name separately avoids the question. The class already has a mechanism for this: a numbered case in call, reached through flatmap and GenericInternalFunction. A second case, with the environment and globals carried in its state, does the per-name work. A single mapped name goes straight to that case, and an empty one returns the empty stream at once.

Take a rule created with one further name, GridWrapper, and a symbol whose mapped name is GridWrapper. Under the present lines IsEqual compares GridWrapper with PridalinGridControlName, presumably gives Globals.FALSE, and the expression does not match. With the new lines the first comparison fails in the same way, the loop moves on to GridWrapper, that comparison succeeds, and its value becomes the condition result, so the symbol matches with its frame. A symbol mapped to PridalinGridControlName succeeds on the first comparison and never reaches the further name.

Now take a symbol with two mapped names, PridalinGridControlName and GridWrapper. Today the condition has two values, one of them Globals.FALSE, so one frame is kept. With GridWrapper also accepted, both values count and two frames are kept. That follows the existing convention of one frame per successful condition value, because these are two distinct mapped names. What does not happen is one mapped name producing two frames because it fits two entries in the list.

For callers that pass two arguments I keep the evaluation as it is. The rule loader creates the rule with just the environment and globals and then forces all its solutions; that call still compiles and leaves the list null. In that state checkCondition makes one IsEqual call on the full mapped name and PridalinGridControlName, the same arguments as now. I could send the default through the per-name case as well, and the answers should agree, but a direct comparison leaves nothing to argue about for existing users.

The class is marked Serializable, so a new instance field deserves some care. If rules are ever stored, which still has to be checked, data written earlier lacks the field, and a strict formatter would refuse it. Marking the field with OptionalField lets such data load with the field left null, and null already means only the built-in name. That is another reason for holding just the further names in the field instead of a full list including the standard one.

The two-argument constructor delegates to the one that takes names, so the registration stays in one place. The names are stored before the rule is defined under TdbGridGrid, which means that nothing can look up a half-configured rule. I copy the array, because a caller that reuses or alters its own array afterwards should not silently change what an installed rule accepts. The comments on the condition and on the numbered cases need to follow, since case 1 no longer falls under the labels that give null.

A test should pin down that the two-argument form accepts the built-in name and rejects GridWrapper, and that a null or empty list behaves identically. With GridWrapper supplied, both names should match and an unrelated one should not. Supplying GridWrapper twice should still yield a single frame for a single mapped name, and a symbol with two accepted mapped names should yield two. Finally, changing the caller's array after construction should have no effect.

@@ -4,8 +4,12 @@
  * adjoined to the environment. The frame itself is the success value. When the condition result
  * has more than one value, each value is checked through call, and a frame is kept for every one
  * that is not Globals.FALSE.
+ *
+ * The name condition accepts PridalinGridControlName and any further control names given to the
+ * constructor. It has one value per mapped name, however many control names are accepted.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.matcher;
@@ -24,6 +28,13 @@
 	[Serializable]
 	public class NotMatchRule : Property
 	{
+		/// <summary>
+		/// Control names accepted besides PridalinGridControlName, or null when there are none.
+		/// Optional, so that data stored without this field still loads.
+		/// </summary>
+		[OptionalField]
+		private Sexp[] extraControlNames;
+
         /// <summary>
         /// Returns the empty stream for an empty frame, an empty condition or a Globals.FALSE
         /// condition, and returns the unchanged frame for any other single value.
@@ -52,9 +63,44 @@
 
         public Flowable checkCondition(Environment env, Globals globals)
 		{
-			// Resolves the symbol's full name, maps it through the alias table, then compares it
-			// with PridalinGridControlName.
-			return env.lookupVariable(UpgradeSymbols.IsEqual).apply(env.lookupVariable(UpgradeSymbols.GetMapAlias).apply(MUtils.the_sexecuting(UpgradeSymbols.GetCompleteNameSafe, env.lookupVariable(UpgradeSymbols.SymbolTableMap)).apply(env.lookupVariable(UpgradeSymbols.SymbolX).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(VbLiteralAtoms.PridalinGridControlName.crossCons(Compound.nil)), null, globals);
+			// Resolves the symbol's full name and maps it through the alias table.
+			Flowable mappedName = env.lookupVariable(UpgradeSymbols.GetMapAlias).apply(MUtils.the_sexecuting(UpgradeSymbols.GetCompleteNameSafe, env.lookupVariable(UpgradeSymbols.SymbolTableMap)).apply(env.lookupVariable(UpgradeSymbols.SymbolX).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
+
+			if (extraControlNames == null)
+				return compareControlName(mappedName, VbLiteralAtoms.PridalinGridControlName, env, globals);
+
+			if (mappedName == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+
+			// Each mapped name is tested in call, so that it gives one condition value even if it
+			// fits several accepted names.
+			object[] state = new object[] { env, globals };
+			if (mappedName.isSingletonStream())
+				return call(1, state, (Sexp)mappedName);
+
+			return mappedName.flatmap(new GenericInternalFunction(this, 1, state));
+		}
+
+		private Flowable compareControlName(Flowable mappedName, Sexp controlName, Environment env, Globals globals)
+		{
+			return env.lookupVariable(UpgradeSymbols.IsEqual).apply(mappedName.crossCons(controlName.crossCons(Compound.nil)), null, globals);
+		}
+
+		/// <summary>
+		/// Compares one mapped name with PridalinGridControlName and then with the further names,
+		/// stopping at the first success. Without a success the last comparison result is returned,
+		/// which is Globals.FALSE or the empty stream.
+		/// </summary>
+		private Flowable compareAcceptedNames(Sexp mappedName, Environment env, Globals globals)
+		{
+			Flowable result = compareControlName(mappedName, VbLiteralAtoms.PridalinGridControlName, env, globals);
+			for (int i = 0; i < extraControlNames.Length; i++)
+			{
+				if (result != Globals.FALSE && result != KStream.theEmptyStream)
+					break;
+				result = compareControlName(mappedName, extraControlNames[i], env, globals);
+			}
+			return result;
 		}
 
         /// <summary>
@@ -69,7 +115,8 @@
 
         /// <summary>
         /// Case 0 returns state[0], the frame from processMatch, unless the value is Globals.FALSE.
-        /// Other labels give null.
+        /// Case 1 returns the condition value for arg, a single mapped name, with the environment
+        /// and globals taken from state. Other labels give null.
         /// </summary>
         public override Flowable call(int label, Object[] state, Sexp arg)
 		{
@@ -87,6 +134,9 @@
 						return KStream.theEmptyStream;
 					}
 					break;
+				case 1:  // One mapped name against all accepted control names
+					result = compareAcceptedNames(arg, (Environment) state[0], (Globals) state[1]);
+					break;
 			}
             return result;
 		}
@@ -95,11 +145,21 @@
 		/// Registers this rule in e under TdbGridGrid, after filling the inherited env, globals and
 		/// type fields.
 		/// </summary>
-		public NotMatchRule(Environment e, Globals g)
+		public NotMatchRule(Environment e, Globals g) : this(e, g, null)
+		{
+		}
+
+		/// <summary>
+		/// Registers this rule in the same way and also accepts the control names in extraNames.
+		/// A null or empty array leaves PridalinGridControlName as the only accepted name.
+		/// </summary>
+		public NotMatchRule(Environment e, Globals g, Sexp[] extraNames)
 		{
 			env = e;
 			globals = g;
 			type = UpgradeSymbols.TdbGridGrid;
+			if (extraNames != null && extraNames.Length > 0)
+				extraControlNames = (Sexp[]) extraNames.Clone();
             env.defineVariable(UpgradeSymbols.TdbGridGrid, this);
 		}
 
